The page that changes a unit's IP address sends whatever parses as four numbers. Today a mask with holes, such as 255.255.0.255, goes straight to the device. So does a gateway in another subnet, or an address that is the subnet's network or broadcast address. Any of these can leave the unit unreachable over the network. The page should reject these combinations before anything is sent, with a clear warning. A gateway of 0.0.0.0 should still be allowed. Because the change is hard to undo remotely, the user should confirm the final parsed settings first.

The address handler, BtnSaveSeting, builds a 19-byte frame. It copies the selected unit's host number and current IP, then fills bytes 7 to 10, 11 to 14 and 15 to 18 from the IP, mask and gateway text boxes. Each box is split on dots, must give exactly four parts, and each part must parse as a byte. When all three boxes pass, the frame goes through CRC16.CRC16_Height, pinging stops, the frame is sent, and the main window's status text shows the typed IP. The only check is that each box holds four numbers from 0 to 255. Nothing checks whether the three values make sense together.

That gap matters because of what the frame does. It re-addresses a physical unit over UDP, and nothing in the handler waits for a reply. Some combinations would leave the unit somewhere nobody can reach it: a non-contiguous mask, an IP that is the network or broadcast address of its subnet, or a gateway outside that subnet. Once sent, the page cannot reach the unit to correct the mistake. A typo such as 192.168.1.10 with gateway 192.168.2.1 is easy to make and passes today.

I keep the existing parsing exactly as it is, along with its three messages and their order. The new checks each run only after the bytes they read have landed in data. That way the IP and mask boxes still get the same resource-based warning when they fail to parse, and so does the gateway box once the IP and mask pass the new checks. The new checks read the four bytes at an offset and combine them into a 32-bit value. A small static helper does this, big-endian, in the same order the bytes sit in the frame. Working on uint values turns every rule below into a mask-and-compare, rather than four parallel octet comparisons.

The first rule is on the mask. A mask is valid when its inverse, the host part, has the form 2^n − 1. Adding one to such a value clears every bit it had set, so the test is that the host part ANDed with itself plus one is zero. For 0.0.0.0 the host part is all ones and the addition wraps to zero. I wrap the addition in unchecked so the result does not depend on the project's overflow setting. The helper accepts 0 and all-ones as contiguous. The caller separately rejects a zero mask and any mask that leaves fewer than two host bits, meaning a host part below 3. Those are /0, /31 and /32, where a device plus a separate gateway cannot live in one subnet under the usual rules.

The second rule is on the IP. The first octet must not be 0 or 127, nor 224 or above, which covers loopback, "this network", multicast and reserved space. Also, the host part of the IP under the mask must be neither zero nor equal to the whole host mask, because those are the network and broadcast addresses. I test the first octet directly on data[7], since that is the byte already in hand.

The third rule is on the gateway, with one exception. A gateway of 0.0.0.0 parses today and is sent. Embedded units commonly take it to mean "no gateway", and installations on a flat LAN may rely on that. So an all-zero gateway stays accepted exactly as now. Any other gateway must share the network part of the new IP, must differ from the IP itself, and must not be the subnet's network or broadcast address.

I considered checking the gateway against the unit's current IP in bytes 3 to 6 instead of the new one. That would be wrong, because after the change the unit lives at the new address, and that is the subnet the gateway has to fit. The current IP remains in the frame only as the addressing field it already is.

The new warnings need text. The page takes its messages from resources through FindResource, apart from the shutdown prompt in BtnYJGJ, and FindResource throws when a key is missing. The resource dictionaries for these messages probably do not have entries yet. I add a small GetText helper that calls TryFindResource and falls back to a built-in Chinese string when the key is absent or not a string. Translations can then be added later under the new keys without touching code, and nothing breaks in the meantime. The dialog title still comes from the existing SystemSettingjinggao resource, like the other warnings in this handler.

For the confirmation, I reuse the Warning window that BtnQC and BtnSC already use. It takes a message, is shown with ShowDialog, and exposes IsSure. The message names the host number from data[2] and the IP, mask and gateway formatted back from the parsed bytes, not the raw text. Input like " 192.168.001.010" therefore shows as 192.168.1.10, which is what the device will actually get. The format string comes through GetText too, with placeholders 0 to 3. If the user declines, the handler returns before Pingstop is called, so pinging is not interrupted for nothing.

The status text is left alone. It still shows "IP： " plus the text exactly as typed, and it is still set only after a send. The comment describing the send order becomes "once confirmed", because the order now begins with the dialog. I also add a sentence to the header comment at the top of the file saying that the address frame is checked and confirmed before it goes out. That header describes how frames leave the page, so it would otherwise be incomplete.

Take an example with IP 192.168.1.10, mask 255.255.0.255 and gateway 192.168.1.1. Today all three boxes parse, and the frame goes out with bytes 11 to 14 equal to FF FF 00 FF. With the new checks the mask value is 0xFFFF00FF and its host part is 0x0000FF00. Adding one gives 0x0000FF01, and the AND of the two is 0x0000FF00, which is not zero. The mask warning appears and nothing is sent. In a second example, IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 are sent unchanged today. Now the network parts are 0xC0A80100 and 0xC0A80200, which differ, so the gateway warning appears instead.

Other edge cases follow from the same rules. 192.168.1.255 with a /24 mask has host part 0xFF, which equals the host mask, so it is refused as the broadcast address. 10.0.0.0 with 255.0.0.0 has host part zero and is refused as the network address. 127.0.0.5 is refused on its first octet before the subnet test. 192.168.1.10 with a /24 mask and gateway 0.0.0.0 is accepted and reaches the confirmation, as it reaches the send today. A mask of 255.255.255.254 is contiguous, but its host part is 1, so it is refused by the below-3 rule.

Behaviour before the parsing is untouched. A null App.udpClient still returns silently before any input is read. The IP and mask parse failures still show their existing resource messages, and so does the gateway parse failure once the IP and mask pass the new checks. The frame layout and the CRC step are the same, so the protocol the device expects does not change. Only the set of inputs that reach the device shrinks, and a dialog is added before the send.

A test for this should pin down several things. The contiguity helper should accept 0xFFFFFF00, 0xFFFFFFFC and 0xFF000000, and reject 0xFFFF00FF and 0x00FFFFFF. The handler should refuse /31, /32 and /0. The network and broadcast addresses of a /24 should be refused. A gateway of 0.0.0.0 should pass. A gateway equal to the IP, or outside its subnet, should fail. Finally, declining the confirmation should send nothing and leave pinging running.

@@ -3,6 +3,8 @@
  * frames over UDP to the unit currently selected in App.OnlineWnd. Each device command is a byte
  * array that starts with 0xFC, then a command byte, then the target host number and a payload.
  * That array goes through CRC16.CRC16_Height, and the result is handed to App.udpClient.SendData.
+ * Before the address frame goes out, the IP, mask and gateway are checked against each other and
+ * the user confirms the parsed values, since a wrong address can leave the unit unreachable.
  * User edits go straight to App.SQL, and after each one Init rebuilds the grid. The settings
  * controls stay inert until Yanzhengmima matches the typed password against the stored setting
  * key.
@@ -98,6 +100,30 @@
                 return;
             }
 
+            // The mask must be one run of 1 bits followed by 0 bits and must leave at least two
+            // host bits, otherwise the device could not hold a usable address inside it.
+            uint newIp = ToUInt32(data, 7);
+            uint mask = ToUInt32(data, 11);
+            uint hostMask = ~mask;
+            if (!IsContiguousMask(mask) || mask == 0 || hostMask < 3)
+            {
+                MessageBox.Show(GetText("SystemSettingyanmawuxiao", "子网掩码无效，必须为连续的网络位且前缀长度在1到30之间"), (string)this.FindResource("SystemSettingjinggao"));
+                return;
+            }
+            // The new IP must be an ordinary unicast address and must not be the network or
+            // broadcast address of its own subnet.
+            if (data[7] == 0 || data[7] == 127 || data[7] >= 224)
+            {
+                MessageBox.Show(GetText("SystemSettingipbukeyong", "IP地址不能以0、127或224及以上开头"), (string)this.FindResource("SystemSettingjinggao"));
+                return;
+            }
+            uint hostPart = newIp & hostMask;
+            if (hostPart == 0 || hostPart == hostMask)
+            {
+                MessageBox.Show(GetText("SystemSettingipwangluohuoguangbo", "IP地址不能是该子网的网络地址或广播地址"), (string)this.FindResource("SystemSettingjinggao"));
+                return;
+            }
+
             string gateway = Gatewaybox.Text;
             String[] gatewayList = gateway.Split('.');
             if (gatewayList.Length != 4 || !byte.TryParse(gatewayList[0], out data[15]) || !byte.TryParse(gatewayList[1], out data[16]) || !byte.TryParse(gatewayList[2], out data[17]) || !byte.TryParse(gatewayList[3], out data[18]))
@@ -106,8 +132,28 @@
                 return;
             }
 
-            // The order is to stop pinging, send the frame, then update the status text; nothing
-            // here waits for a reply from the device.
+            // A gateway of 0.0.0.0 still means "no gateway" and is sent as before. Any other
+            // gateway must sit in the same subnet as the new IP, as a host address other than it.
+            uint gatewayIp = ToUInt32(data, 15);
+            if (gatewayIp != 0)
+            {
+                uint gatewayHost = gatewayIp & hostMask;
+                if ((gatewayIp & mask) != (newIp & mask) || gatewayIp == newIp || gatewayHost == 0 || gatewayHost == hostMask)
+                {
+                    MessageBox.Show(GetText("SystemSettingwangguanbuzaiziwang", "网关必须是与IP地址同一子网内的其他主机地址"), (string)this.FindResource("SystemSettingjinggao"));
+                    return;
+                }
+            }
+
+            // The unit keeps its old address until the frame arrives, so the change is shown
+            // once more, with the parsed values, before anything is sent.
+            Warning warning = new Warning(string.Format(GetText("SystemSettingquerenwangluoshezhi", "确认将主机 {0} 的IP设为 {1}，子网掩码 {2}，网关 {3}？"), data[2], FormatAddress(data, 7), FormatAddress(data, 11), FormatAddress(data, 15)));
+            warning.ShowDialog();
+            if (warning.IsSure == false)
+                return;
+
+            // Once confirmed, the order is to stop pinging, send the frame, then update the
+            // status text; nothing here waits for a reply from the device.
             byte[] crcData = CRC16.CRC16_Height(data);
             App.udpClient.Pingstop();
             App.udpClient.SendData(crcData);
@@ -116,6 +162,37 @@
             // applied it.
             main.lianjiezhuangtai.Text = "IP： " + IP ;
         }
+        /// <summary>
+        /// 读取四个字节组成的地址
+        /// </summary>
+        private static uint ToUInt32(byte[] data, int offset)
+        {
+            // The bytes are combined in frame order, so data[offset] becomes the highest octet.
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        private static string FormatAddress(byte[] data, int offset)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // A valid mask has no 0 bit above a 1 bit: its inverse is 2^n - 1, and adding 1 to
+            // that value must clear every bit it had set. 0 and 0xFFFFFFFF both count as
+            // contiguous here; the caller decides which prefix lengths it accepts.
+            uint host = ~mask;
+            return (host & unchecked(host + 1)) == 0;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            // The address checks look up an optional resource so their messages can be
+            // translated, and fall back to the built-in text when the key is not defined.
+            string text = this.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         public void WangluoSX()
         {
             // The first call initialises and starts the broadcaster; every later call only
